The schedule summary ignores task-name filters. A "TaskName" filter with values only makes the method process every available instance. The run times of every local scheduled task are still expanded and counted, so the totals never reflect the tasks the user asked for. Only the selected tasks should contribute run times, and with no task-name filter the result should stay as it is today.

In GetTaskScheduleSummary, filters are read once at the top. An "Instance" filter puts its Display values into instanceList. Any other filter with values, including one on task names, only sets doIt, so every available instance is loaded from p_GetInstanceAvailability. Later, for each instance that passes CheckMonitoredTaskStatus, the loop goes through every task in TaskService.AllTasks and turns each GetRunTimes occurrence into a TaskScheduleItem. Nothing in that loop looks at the filter values, so a task-name selection has no effect on the counts.

The smallest fix stays inside this method. After the try/catch that settles instanceList, I build a set of the requested task names from filterBy. Inside the task loop, right after name is taken from t.Name, any task not in that set is skipped before its run times are expanded. Filtering the finished summary list afterwards would also work, but it would first expand run times for every task. The existing comment notes that an hourly task alone adds about 720 items per instance, so skipping early is clearly better. I leave the first filter loop untouched so that doIt and the comma replacement behave exactly as before.

One detail needs care. By the time I read the values, the first loop has already replaced commas in every Display with '♫', in place. So I compare against t.Name.Replace(',', '♫') and keep the set's contents as they are. A task named "Nightly, full" then matches a filter value that now reads "Nightly♫ full". I match the property name with String.Equals and OrdinalIgnoreCase, the way GetHistoryTaskPage lower-cases its "taskname" case. That call is also safe if Property is null. The set itself uses StringComparer.OrdinalIgnoreCase because Windows task names are not case-sensitive. A TaskName filter with no values leaves the set empty, and an empty set means no restriction, so an empty selection never turns into "nothing matches". HashSet and StringComparer come from namespaces already imported.

Take one instance with a task "Backup" that runs hourly and a task "Cleanup" that runs daily, and a filter TaskName = ["Backup"]. Today the filter sets doIt, every instance is processed, and Scheduled counts the Backup and Cleanup occurrences together, roughly 720 plus 30. With the filter applied, only Backup's occurrences are added, so Scheduled is roughly 720, and the status counts follow from Backup's state alone. With filterBy null, or with only an Instance filter, the set is empty and the result is unchanged.

Tests should check that a TaskName filter limits the items to the named tasks. They should check that matching ignores case and works for names containing commas. They should also check that a TaskName property with an empty Values list, or no such property, gives the same counts as today. Instance selection is unaffected: a TaskName filter with values still sets doIt as before.

@@ -429,6 +429,22 @@
             catch (Exception ex)
             { throw new DAOException(ex.Message, ex.InnerException); }
 
+            // A "TaskName" filter (matched case-insensitively) restricts which scheduler tasks are
+            // expanded. Its values already had commas replaced with '♫' above, so scheduler names
+            // are compared in the same form. Without such values every task is expanded.
+            HashSet<string> taskNameFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (filterBy != null)
+            {
+                foreach (FilterProperty property in filterBy)
+                {
+                    if (String.Equals(property.Property, "TaskName", StringComparison.OrdinalIgnoreCase))
+                    {
+                        foreach (FilterTuple val in property.Values)
+                            taskNameFilter.Add(val.Display);
+                    }
+                }
+            }
+
             // Instances that fail CheckMonitoredTaskStatus are skipped without error and add no
             // items.
             if (instanceList.Count > 0)
@@ -460,6 +476,10 @@
                                 foreach (var t in tasks)
                                 {
                                     name = t.Name;
+                                    // Tasks left out by a TaskName filter add no items.
+                                    if (taskNameFilter.Count > 0 &&
+                                        !taskNameFilter.Contains(name.Replace(',', '♫')))
+                                        continue;
                                     TaskStatus statusof;
                                     // Maps scheduler states onto TaskStatus values. Unknown counts
                                     // as Faulted, Queued as Scheduled, and any unlisted state as
